Drawing ability choices for a hero has no memory of what was just offered. A screen that wants to let the player ask for another set can get the same abilities back, even while others are still available. Let the caller supply the previous offer, so that new abilities are preferred and earlier ones return only to make up the number. The caller should also be able to learn beforehand whether a hero has anything new to offer, so a pointless reroll can be disabled. Draws without a previous offer must behave as they do today.

RandomSelect knows only a hero and a count. It copies the abilities for the hero's unit type, drops the unlocked ones and those with unmet prerequisites, caps the count and draws. Two draws in a row for the same hero therefore start from the same candidates, and nothing in the inputs can express that some of them have just been on the table. For a first offer that is right. For a second offer it is a gap.

The type passes make the overlap worse than plain chance. One Attribute is taken first, then up to two Skill entries, then anything. If only one Attribute is left for the hero, it comes back in every draw, whatever else is available. So a caller cannot get a clean second offer just by calling again, and drawing repeatedly until the result differs could loop forever when the candidates are few.

Take six candidates: A1 of type Attribute, S1, S2 and S3 of type Skill, and P1 and P2 of some other type, with a count of 3. Suppose A1, S1 and S2 were offered. Under the present lines the next draw always contains A1, plus two of the three skills, of which at least one must be S1 or S2. At least two of the three choices repeat every time, and P1 and P2 can never appear at all.

The caller could filter the returned list itself, but then it ends up with too few entries and has no way to top them up under the same type rules. The manager owns both the candidates and the passes, so the preference belongs there. I give RandomSelect a third, optional parameter, offered, holding the abilities from the last offer. It has the same type as the return value, so the previous result can be handed straight back.

I prefer the optional parameter to remembering the last offer inside the manager. HeroAbilityMgr is a shared singleton, and a stored offer would have to be kept per hero and dropped at the right moment, which only the screen knows. The hero upgrade screen passes just a hero and its show count; that call still compiles and passes a null offer, so its results follow the same rules as before.

Next is how strict the exclusion should be. Removing the offered abilities outright would shrink the list late in a hero's progress, when only a handful of candidates remain, and a screen that probably lays out a fixed number of cards would show fewer than it could. So I set repeats aside in listRepeat instead of discarding them. The count is capped against all candidates before that split, and the number of results stays what it would be without a previous offer.

Then there is a conflict between novelty and the type mix. If the only Attribute left was in the last offer, I can either bring it back to keep the mix or let new abilities take the slot. I choose novelty, because that is what the caller asks for by passing the offer. All three passes run over the new abilities first, and only then over the repeats.

In the six-candidate example, listSource becomes S3, P1 and P2, and listRepeat holds A1, S1 and S2. The Attribute pass finds nothing, the Skill pass takes S3 and then stops, and the open pass takes P1 and P2. The repeat round has zero slots left, so it adds nothing. The result is three new choices where the present lines give at most one.

A tighter case shows the fallback. With only A1, S1, S2 and S3 left, a count of 3 and the same last offer, the present lines return A1 and two skills, and one draw in three is exactly the previous set. With the new lines S3 comes first, since it is the only new ability. The repeat round then still lacks an Attribute and one Skill, so it adds A1 and either S1 or S2. S3 is always there, and the list still has three entries.

For that second round to respect the mix, the quotas have to look at what is already picked. I compute the Attribute quota as one minus the Attributes in listTarget, and the Skill quota as two minus the Skills there. The Skill figure can go negative when the open pass has already added several, which simply means no picks. Every pass is also bounded by count minus what is in the target, so the result never exceeds count.

With no previous offer the draw must stay the same, and it does. IsOffered answers false for a null list, so listRepeat is empty and listSource keeps its order. In the first round the target starts empty, so the quotas reduce to the present ones: the smaller of 1 and count for Attribute, the smaller of 2 and the remaining slots for Skill, then the rest. The second round has no slots left by then, because the count was capped at what exists.

I compare abilities by AbilityName, just as the unlocked filter does. Comparing references would be fragile if the ability data were reloaded between two offers and the objects rebuilt. The consequence is that two entries sharing a name are both set aside, which matches how unlocking already treats them. The passed list is only read and the result is always a fresh list, so handing back the previous result is safe.

For the reroll button I add HasNewAbility, which says whether any selectable ability lies outside the last offer. It must agree with the draw, so I move the unlocked and prerequisite filtering into SelectableAbilities and use it in both places. That keeps an existing detail intact: with a null unlocked list, prerequisites are not checked. I leave that alone, since changing it would alter first offers. A null hero gives false, in line with the empty list RandomSelect returns.

Tests should pin down a few properties, not exact draws. With the six candidates and the offer A1, S1, S2, the result must be S3, P1 and P2 in any order of the last two. With four candidates it must hold S3, A1 and one other skill. When everything selectable was in the offer, HasNewAbility is false and RandomSelect still fills the count with one Attribute and two Skills where they exist. Omitting the offer should keep the familiar mix, and the passed list must be unchanged afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stores hero abilities in sets keyed by a hero's unit type, with "Default" used for unknown
-    /// keys. It picks random new abilities for a hero, counts the abilities for a key, and checks
+    /// keys. It picks random new abilities for a hero, tells whether a hero has any left beyond the
+    /// last offer, counts the abilities for a key, and checks
     /// whether a hero's abilities include a given troop ability type. HeroAbilityDataLoader fills
     /// it through ClearData and AddData.
     /// </summary>
@@ -25,31 +26,29 @@
         /// count at what remains. Example with count 5: one "Attribute" is picked, then up to
         /// min(2, 5 - 1) = 2 "Skill" entries, then the remaining slots from any type. A type with
         /// no entries left yields nothing, and the later passes fill the gap.
-        /// </summary>
-        public List<IHeroAbility> RandomSelect(HeroSaveData hero, int count)
+        /// For a reroll, offered holds the abilities of the last offer. They are matched by name
+        /// and come back only when the new abilities cannot fill count, even if that leaves the
+        /// offer without an "Attribute" or a "Skill". The offered list itself is not changed.
+        /// </summary>
+        public List<IHeroAbility> RandomSelect(HeroSaveData hero, int count, List<IHeroAbility> offered = null)
         {
             var listTarget = new List<IHeroAbility>();
             if (hero == null || count <= 0)
             {
                 return listTarget;
             }
-            // HeroAbility returns a new list, so the RemoveAll calls below do not change the
-            // stored sets.
-            var listSource = HeroAbility(hero.UnitType);
-            if (hero.ListHeroAbilityUnlocked != null)
-            {
-                foreach (var item in hero.ListHeroAbilityUnlocked)
-                {
-                    listSource.RemoveAll(e => e.AbilityName == item);
-                }
-                listSource.RemoveAll(e => !e.IsMatchPrerequisite(hero.ListHeroAbilityUnlocked));
-            }
+            var listSource = SelectableAbilities(hero);
             count = Mathf.Min(count, listSource.Count);
             if (count == 0)
             {
                 return listTarget;
             }
 
+
+            // count is capped before this split, so repeats can still fill the list when too few
+            // new abilities are left. From here on listSource holds only new abilities.
+            var listRepeat = listSource.FindAll(e => IsOffered(e, offered));
+            listSource.RemoveAll(e => IsOffered(e, offered));
 
             // Each pick starts at a random index and walks forward, wrapping around, until it
             // finds an entry of the wanted type; an empty type accepts any entry. The chosen entry
@@ -81,17 +80,21 @@
                 }
             };
 
-            // Typed picks are capped by count, so the result is never longer than count.
-            action(listSource, listTarget, "Attribute", Mathf.Min(1, count));
-            // The cap counts Attribute picks already made, so a failed Attribute pick leaves room
-            // for a second Skill here.
-            action(listSource, listTarget, "Skill", Mathf.Min(2, count - listTarget.Count));
-
-            count = count - listTarget.Count;
-
-            if (count > 0)
-            {
-                action(listSource, listTarget, string.Empty, count);
+            // New abilities go through every pass before the repeats get a turn. The repeats then
+            // only see the slots that are still open.
+            foreach (var pool in new[] { listSource, listRepeat })
+            {
+                // Each pass is capped by the open slots, so the result is never longer than count.
+                // The quotas subtract what an earlier round picked; zero or less picks nothing.
+                var attributeQuota = 1 - listTarget.Count(e => e.AbilityType == "Attribute");
+                action(pool, listTarget, "Attribute", Mathf.Min(attributeQuota, count - listTarget.Count));
+
+                // The cap counts Attribute picks already made, so a failed Attribute pick leaves
+                // room for a second Skill here.
+                var skillQuota = 2 - listTarget.Count(e => e.AbilityType == "Skill");
+                action(pool, listTarget, "Skill", Mathf.Min(skillQuota, count - listTarget.Count));
+
+                action(pool, listTarget, string.Empty, count - listTarget.Count);
             }
             
 
@@ -100,6 +103,49 @@
 
 
             return listTarget;
+        }
+
+        /// <summary>
+        /// True if the hero can still be offered an ability that is not in the last offer, so a
+        /// reroll through RandomSelect would show something new. Without a last offer, any
+        /// selectable ability counts as new.
+        /// </summary>
+        public bool HasNewAbility(HeroSaveData hero, List<IHeroAbility> offered)
+        {
+            if (hero == null)
+            {
+                return false;
+            }
+            return SelectableAbilities(hero).Any(e => !IsOffered(e, offered));
+        }
+
+        /// <summary>
+        /// The abilities for the hero's unit type without those already unlocked and, when an
+        /// unlocked list exists, without those whose prerequisites are unmet.
+        /// </summary>
+        private List<IHeroAbility> SelectableAbilities(HeroSaveData hero)
+        {
+            // HeroAbility returns a new list, so the RemoveAll calls below do not change the
+            // stored sets.
+            var result = HeroAbility(hero.UnitType);
+            if (hero.ListHeroAbilityUnlocked != null)
+            {
+                foreach (var item in hero.ListHeroAbilityUnlocked)
+                {
+                    result.RemoveAll(e => e.AbilityName == item);
+                }
+                result.RemoveAll(e => !e.IsMatchPrerequisite(hero.ListHeroAbilityUnlocked));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by name, like the unlocked check, so an offer made before the data was loaded
+        /// again is still recognised.
+        /// </summary>
+        private static bool IsOffered(IHeroAbility ability, List<IHeroAbility> offered)
+        {
+            return offered != null && offered.Any(e => e.AbilityName == ability.AbilityName);
         }
 
         /// <summary>
